When a configuration file cannot be parsed, LoadConfig quietly falls back to a new one-page workspace and logs nothing, so the user loses their layout with no trace of why. When a saved form fails to restore, the log holds only "Create form exception" and a stack trace, with no hint of which form, page or file version caused it. Both failures should leave a log entry that identifies the file and the form that was dropped.

LoadConfig wraps document.Load(fullPath) in a try whose catch takes a bare Exception, calls NewConfig, resets IsLoading, tells the chart manager the config is loaded and returns false. The exception object is never bound, so a malformed or locked file turns into an empty workspace and nothing is written to the log. For a missing file that silence is reasonable, because a first run has no file. For a file that exists but will not load, the user's pages and forms are gone and the parse error that explains it is discarded.

The per-form restore has the opposite problem: it does log, but too little. Each Form element is handled inside a try, and the catch writes "Create form exception" with the exception. The message says nothing about which element failed. A PageNumber of 5 when TabPages built only three pages makes the page indexer throw an ArgumentOutOfRange-style exception, and a Type of "Foo" makes Enum.Parse throw. In both cases the log shows the same fixed text and a stack trace from deep inside the indexer or Enum, and anyone reading it cannot tell which saved form vanished or whether the file was an old version.

For the load failure I bind the exception and log it with fullPath before NewConfig runs. The variable has to be named loadEx, not ex, because the nested catch around ChartManager.Instance.UserConfigLoaded already declares ex. A local with the same name in the enclosing scope would not compile. The comment above that try claims the case is handled the same way as a missing file, which stops being true, so I rewrite it to say the error is logged first.

For forms I hoist pageNumber and formName out of the try so the catch can report them. They start at -1 and null, so a throw from the very first ReadValue still logs, and the sentinel values show that the element failed before anything was read. The catch message keeps the "Create form exception" prefix so existing log searches still match. It adds Type, PageNumber, ConfigVersion and fullPath. ConfigVersion is useful because the version checks decide which grid layouts get skipped, and InitialSettings comes before Form elements in the file, so by the time forms are built ConfigVersion already holds the file's value. With the examples above, the new entry reads "Create form exception (Type 'Foo', PageNumber 0, ConfigVersion 62, file '…\x.cfg')". For the bad page number it reads Type 'Quotes', PageNumber 5. Today both cases produce only the bare prefix.

Control flow does not change. The same forms are skipped, the same return values come back, and IsLoading is reset on the same paths. The silent break after a failed BaseForm.TryBuild stays as it is, since no exception exists there to log with the current AddError signature. A test should feed a truncated XML file and check that LoadConfig still returns false with one page while the log gains an entry naming the path. It should also load a file whose Form has an unknown Type and check that the entry carries that type name.

@@ -271,12 +271,14 @@
 
 			try
 			{
-				// An unreadable or malformed file is handled the same way as a missing one: a new
-				// configuration is made and false is returned.
+				// An unreadable or malformed file ends like a missing one: a new configuration is
+				// made and false is returned. Unlike a missing file, the load error is logged with
+				// the path first, since the user's saved workspace is being discarded.
 				document.Load(fullPath);
 			}
-			catch (Exception)
-			{
+			catch (Exception loadEx)
+			{
+				LogFileManager.AddError("Config load exception, file '" + fullPath + "'", loadEx);
 				NewConfig();
                 IsLoading = false;
 				try
@@ -444,13 +446,17 @@
 					}
 					case "Form":
 					{
+						// Declared outside the try so the catch below can report which saved form
+						// failed. A throw before they are read leaves -1 and null in the log entry.
+						int pageNumber = -1;
+						String formName = null;
 						try
 						{
 							// PageNumber indexes the pages built from TabPages. A missing page
 							// makes the indexer throw, and the catch below logs it and skips the
 							// form.
-							int pageNumber = XmlConfig.ReadValue(ch, "PageNumber", 0);
-							String formName = XmlConfig.ReadValue(ch, "Type", "");
+							pageNumber = XmlConfig.ReadValue(ch, "PageNumber", 0);
+							formName = XmlConfig.ReadValue(ch, "Type", "");
 							// An unknown or empty type name makes Enum.Parse throw, which is also
 							// caught below, so that form is skipped.
 							FormType formType = (FormType) Enum.Parse(typeof (FormType), formName);
@@ -613,7 +619,11 @@
 						}
 						catch (Exception ex)
 						{
-							LogFileManager.AddError("Create form exception", ex);
+							// The form type, page and file version identify the dropped form;
+							// ConfigVersion is already read because InitialSettings precedes forms.
+							LogFileManager.AddError(string.Format(
+								"Create form exception (Type '{0}', PageNumber {1}, ConfigVersion {2}, file '{3}')",
+								formName, pageNumber, ConfigVersion, fullPath), ex);
 						}
 						break;
 					}
